An option group keeps its label and disabled state apart from its attribute collection. A label or disabled attribute changed through the collection is ignored by the getters, dropped by cloning and overwritten or removed by FinalizeElement. FromAttributes also treats disabled="" or disabled="true" as enabled, although HTML disables the group whenever the attribute is present.

The getters, clones and finalized output should all follow the collection, including removal of a disabled attribute that was already written. The setters should update attributes already present immediately. Any present disabled attribute should count as disabled. A blank label attribute should never replace a valid label.

The group holds its state twice. The fields label and disabled are what the getters return, while the attribute collection receives the same facts only when FinalizeElement runs. Until then nothing connects the two, and after that they can drift apart again. Traffic goes in one direction only, from the fields to the collection, so whatever is written to the collection under those two names has no effect on the element.

The loss is silent. Suppose a group is created with the label "Fruit" and its collection then receives label = "Vegetables". GetLabel returns "Fruit", because it reads only the field. CloneNode passes the field to the constructor and excludes the attribute from the copy, so the clone is also "Fruit". FinalizeElement calls SetAttribute with the field, and "Vegetables" disappears from the collection as well. No exception tells the caller that the write was pointless.

The disabled flag behaves the same way in both directions. If the collection receives a disabled attribute while the field is false, FinalizeElement finds it through Contains and removes it. If the field is true, the attribute is written by FinalizeElement, and somebody then removes it from the collection, the next FinalizeElement puts it back. The collection is therefore an unreliable place to change exactly these two attributes.

FromAttributes has a related gap. It sets the flag only when the value equals "disabled" in any letter case, and it excludes the raw attribute from the copy in every case. An input with label = "Fruit" and disabled = "true" therefore yields an enabled group with no trace of the attribute. In HTML, disabled is a boolean attribute, so its presence disables the group and its value does not matter, even when that value is empty or "false".

I want one rule for both problems: an attribute present in the collection is authoritative, and the field supplies the value while the attribute is absent. GetLabel then asks the collection first and falls back to the field. GetDisabled returns true as soon as Contains finds the attribute. With the earlier example, GetLabel returns "Vegetables", the clone carries "Vegetables", and FinalizeElement writes "Vegetables" back.

The more radical alternative is to drop the fields and keep everything in the collection from construction onwards. I decide against it because label would then enter the collection before the attributes that CopyExcept brings over, whereas today FinalizeElement writes it after them. That would probably change the order in rendered markup, and it would show label in the collection of an element that is not finalized. Keeping the fields as the value before finalization avoids both effects.

If the collection wins, the setters must not leave a stale attribute behind, or SetLabel after FinalizeElement would appear to do nothing. SetLabel therefore also updates the attribute when it is already present, and SetDisabled(false) removes a present disabled attribute. Callers can notice this, because today the collection changes only at the next FinalizeElement. When the attribute is absent, the setters still leave the collection alone, so a fresh element looks as it does now.

Removal of disabled needs one more piece of state. A true flag with no attribute can mean two things: FinalizeElement has not written it yet, or it was written and then removed directly. I record this in disabledWritten, which FinalizeElement sets to the final disabled state and SetDisabled sets to whether the attribute is present. GetDisabled returns the field only while disabledWritten is false, so a direct removal after finalization leaves the group enabled.

One narrow case stays as it is. If SetDisabled(true) is called on an element that is not finalized, and a disabled attribute is then added and removed directly, the group is still disabled. The explicit setter call has not been written out at that point, and nothing in the element observes the short-lived attribute. I find that acceptable, because the setter expresses a clear intention that no finalized output has yet reflected.

Label removal is different, because the label is mandatory. If the attribute is missing, or holds only whitespace, GetLabel falls back to the field, which SetLabel has already checked. For a group labelled "Fruit" whose collection holds label = "  ", FinalizeElement writes "Fruit", just as it does today. Throwing there instead would make finalization fail in a case where it currently succeeds, so the fallback is the gentler choice.

FinalizeElement becomes simpler with these getters. It first brings label and disabled up to date, then writes the label and, when needed, the disabled flag. The branch that removes a leftover attribute has no purpose any more, since GetDisabled cannot return false while the attribute is present. A directly written disabled = "true" is replaced by the same NamedFlag that SetDisabled(true) leads to, so the finalized form is uniform.

In FromAttributes I test presence with Contains instead of comparing the value. An input with disabled = "" or "true" now gives GetDisabled() == true, and "disabled" still does. The attribute names now appear in many more places, so I keep them in constants, and the exclusion list that CloneNode and FromAttributes both need becomes one shared array. It still has to be checked that CopyExcept only reads that array, which is probably so, and that nobody stores a NamedFlag with false as its second argument to mean enabled.

The member signatures and the type itself stay as they are. Elsewhere in the program the element is recognised by comparing its type with typeof(OptionGroupElement), and that comparison is unaffected. CloneNode still leaves label and disabled out of the clone's collection until the clone is finalized, and the clone is now built from the values that the getters report.

Tests should cover a direct label write followed by GetLabel, CloneNode and FinalizeElement, and the same sequence with a blank label. For disabled, they should cover a direct add, a direct removal after finalization, and SetDisabled(false) removing the attribute immediately. A SetLabel call after FinalizeElement should be visible in the collection straight away. FromAttributes needs cases for "disabled", "true", an empty value and a missing attribute, with only the last giving an enabled group.

@@ -1,8 +1,10 @@
 /*
- * Models an optgroup element whose label and disabled flag live in fields and are copied into the
- * attribute collection by FinalizeElement. Children are limited to exactly OptionElement, and text
- * nodes are refused. FromAttributes and CloneNode both build the element from the label, set the
- * flag and copy every other attribute. They leave label and disabled for FinalizeElement to write.
+ * Models an optgroup element whose label and disabled flag live in fields until FinalizeElement
+ * writes them into the attribute collection. A label or disabled attribute that is present in the
+ * collection takes precedence over its field, so direct changes to the collection are honoured.
+ * Children are limited to exactly OptionElement, and text nodes are refused. FromAttributes and
+ * CloneNode both build the element from the label, set the flag and copy every other attribute.
+ * They leave label and disabled for FinalizeElement to write.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,14 @@
 
 internal sealed class OptionGroupElement : ParentElement, IFinalizable {
 	public const string TagName = "optgroup";
+	private const string LabelAttribute = "label";
+	private const string DisabledAttribute = "disabled";
+	// Attributes that are carried over through the fields and never copied between collections.
+	private static readonly string[] FieldAttributes = new string[] { LabelAttribute, DisabledAttribute };
+	// True when the disabled flag has reached the collection, so that a missing attribute means
+	// it was removed there and not that it is still waiting for FinalizeElement.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool disabledWritten;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool disabled;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -23,15 +33,35 @@
 	}
 
 	public bool GetDisabled() {
-		return disabled;
+		// As in HTML, the presence of the attribute disables the group, whatever its value is.
+		if (attributes.Contains(DisabledAttribute))
+		{
+			return true;
+		}
+		return disabled && !disabledWritten;
 	}
 
 	public void SetDisabled(bool value) {
 		disabled = value;
+		// A present attribute would override the field, so it must not outlive a reset.
+		bool present = attributes.Contains(DisabledAttribute);
+		if (present && !value)
+		{
+			attributes.Remove(DisabledAttribute);
+			present = false;
+		}
+		disabledWritten = present;
 	}
 
 	public string GetLabel() {
-		return label;
+		// The label is mandatory, so a missing or blank attribute falls back to the field, which
+		// SetLabel has already checked.
+		string current = attributes.GetValue(LabelAttribute);
+		if (current == null || TextDirectionHelper.IsWhiteSpaceOnly(current))
+		{
+			return label;
+		}
+		return current;
 	}
 
 	public void SetLabel(string value) {
@@ -42,6 +72,11 @@
 			throw new ArgumentException("Label cannot be NULL or empty string", "value");
 		}
 		label = value;
+		// A present attribute would override the field, so it is kept in step.
+		if (attributes.Contains(LabelAttribute))
+		{
+			attributes.SetAttribute(LabelAttribute, value);
+		}
 	}
 
 	[SpecialName]
@@ -86,32 +121,27 @@
 	}
 
 	public void FinalizeElement() {
-		attributes.SetAttribute("label", label);
-		// label is always rewritten first. When not disabled, a leftover disabled attribute is
-		// removed; when disabled, the flag attribute is added or replaced.
-		if (!disabled)
-		{
-			if (attributes.Contains("disabled"))
-			{
-				attributes.Remove("disabled");
-				return;
-			}
-		}
+		// The getters take direct changes to the collection into account, so the fields are
+		// brought up to date before anything is written.
+		label = GetLabel();
+		disabled = GetDisabled();
+		attributes.SetAttribute(LabelAttribute, label);
+		// When not disabled, GetDisabled has already established that no attribute is present.
 		if (disabled)
 		{
-			attributes.AddOrReplace(new NamedFlag("disabled", true));
+			attributes.AddOrReplace(new NamedFlag(DisabledAttribute, true));
 		}
+		disabledWritten = disabled;
 	}
 
 	protected internal override CssNodeBase CloneNode() {
-		// label and disabled are carried over through the fields and left out of the attribute
-		// copy; FinalizeElement writes them again.
-		OptionGroupElement clone = new OptionGroupElement(label);
-		clone.disabled = disabled;
+		// The effective label and disabled state are carried over through the fields and left out
+		// of the attribute copy; FinalizeElement writes them again.
+		OptionGroupElement clone = new OptionGroupElement(GetLabel());
+		clone.disabled = GetDisabled();
 		AttributeCollection2 source = GetAttributes();
 		AttributeCollection2 target = clone.GetAttributes();
-		string[] excluded = new string[] { "label", "disabled" };
-		AttributeCollection2.CopyExcept(source, target, excluded);
+		AttributeCollection2.CopyExcept(source, target, FieldAttributes);
 		return clone;
 	}
 
@@ -120,7 +150,7 @@
 		{
 			throw new ArgumentNullException("input");
 		}
-		string label = input.GetValue("label");
+		string label = input.GetValue(LabelAttribute);
 		if (label == null)
 		{
 			throw new ArgumentException(string.Format("Cannot find a mandatory 'label' attribute amongst {0} attribute(s) for creating the OPTGROUP element", input.Count), "input");
@@ -130,19 +160,14 @@
 			throw new ArgumentException("Value of the mandatory 'label' attribute cannot be empty string or contain only whitespaces for creating the OPTGROUP element", "input");
 		}
 		OptionGroupElement element = new OptionGroupElement(label);
-		string disabledValue = input.GetValue("disabled");
-		if (disabledValue != null)
+		// The attribute sets the flag by its presence, with any value or none; the raw attribute
+		// itself is not copied.
+		if (input.Contains(DisabledAttribute))
 		{
-			// Only the value disabled, in any letter case, sets the flag; a value of true or an
-			// empty value leaves it false, and the raw attribute is not copied either way.
-			if (string.Equals("disabled", disabledValue, StringComparison.OrdinalIgnoreCase))
-			{
-				element.SetDisabled(true);
-			}
+			element.SetDisabled(true);
 		}
 		AttributeCollection2 target = element.GetAttributes();
-		string[] excluded = new string[] { "label", "disabled" };
-		AttributeCollection2.CopyExcept(input, target, excluded);
+		AttributeCollection2.CopyExcept(input, target, FieldAttributes);
 		return element;
 	}
 }
